The data-log report page misstates some logged figures through its rounding. In the average input levels table, small errors pile up within a band, so a band that holds exactly a quarter of the logged time can show 26%. The hour counts in the per-memory table treat halves unevenly: 2.5 hours shows as 2, yet 3.5 shows as 4.

Each input-level band should show the whole percent closest to its logged share that still lets the row total 100 whenever any usage is logged, and all zeros otherwise. Half hours should always round up. Fitters read these numbers during counselling, so they must be trustworthy.

Two figures on this page go through rounding that loses more than it has to. One is the percentage per input-level band that CalculateInputLevelPercentages produces, and the other is the hour count that FormatMeasurement writes. Both are display problems: the logged data is fine, and the distortion arises while it is turned into whole numbers.

The input-level case is the more serious one. Each band combines several firmware levels, and the present loop scales every single firmware fraction to percent, rounds it to an integer and only then adds it to the band. Every level can therefore contribute up to half a point of error, and a band made of several levels collects all of them. The more levels a band combines, the further it can drift from the share that was really logged.

A concrete input shows it. Say one band combines two levels of 0.125 each and another combines two levels of 0.375 each, with nothing elsewhere. The true shares are 25 and 75, already whole numbers that need no rounding. The present lines turn 12.5 into 13 twice and 37.5 into 38 twice, which gives 26 and 76. That sums to 102, so the result goes on to DataLogHelper.CorrectPercentageRounding, which has to repair an error that should never have existed.

The repair step cannot do that reliably, whatever its exact rule is. It receives only the integer array, so by then the fractions that would say which band was rounded too far are gone. It can probably bring the sum back to 100, but it has no basis for knowing that both bands were inflated by one point each. How it chooses is something I would still have to check, but the missing information is plain from the call itself.

There is also a case where the repair is never attempted. Take a band with two levels of 0.125 and another with levels of 0.244, 0.244 and 0.262. The present lines give 13 + 13 = 26 for the first and 24 + 24 + 26 = 74 for the second. The sum is exactly 100, so the condition sumOfPercentages != 100 is false and the row reads 26 and 74, although the shares are 25 and 75. A correct total hides two wrong columns.

The smallest remedy would be to add the fractions first, round once per band and keep the existing correction. That removes the accumulation, but it still hands a bare integer array to the correction, so the leftover point lands without regard to what each band lost. Since the exact shares are at hand at that moment, I prefer to settle the total there: round every band down, then give the missing points to the bands with the largest dropped fractions. This is the usual largest-remainder method, and it keeps every band within one point of its real share.

I split the work in two. CombineFirmwareInputLevels only sums the logged fractions per band, without any rounding, and DistributeWholePercentages turns those sums into whole percentages. The second is a pure function of an array of doubles, which keeps the arithmetic apart from the log access and makes it easy to follow. CalculateInputLevelPercentages keeps its signature and still returns an empty array when there is no data-log memory, so whatever consumes the array does not have to change.

With the new lines the first example gives sums of 0.25 and 0.75, a total of 1, and floors of 25 and 75 with nothing left to assign. The second gives 25 and 75 as well. If floating-point addition leaves a share at 24.999999 instead of 25, the floor is 24, but its remainder is almost 1, so that band is first in line for the missing point and ends at 25. I therefore need no tolerance constant.

Three equal bands show the other side of it. Each share is 33.33…, the floors add up to 99, and one point remains. The comparison for the largest remainder is strict, so on a tie the leftmost band wins and the row reads 34, 33, 33. The choice is arbitrary, but it is deterministic, which matters for a report that may be printed twice. A band with no usage has a remainder of zero and does not receive a point, because any missing point comes from bands that did drop a fraction.

I divide each band by the total instead of assuming that the fractions add up to one. The log's own fractions may be slightly off, and the present code already pushes any nonzero sum that differs from 100 into a correction. Scaling does this proportionally. When the total is zero the method returns all zeros, which matches the present treatment of an empty log. One corner does differ: if the logged fractions are so small that each rounds to 0, the present lines leave the row at zero, while the new ones scale it to 100. For fractions of the whole usage that should hardly occur, and a row that totals 100 whenever something is logged is the outcome I want.

One typing detail deserves care. The loop multiplies the value from UsagePercentagePerFirmwareInputLevel by 100 and passes it to Math.Round, which would accept more than one numeric type. I run the value through Convert.ToDouble before adding it, so the sum is a double whichever of those the log uses.

The hour count has a simpler cause. FormatMeasurement passes a double straight to Convert.ToInt32, which rounds halves to the nearest even number. So 2.5 becomes 2 while 3.5 becomes 4, and a reader sees two readings one hour apart shown as two hours apart. Rounding with MidpointRounding.AwayFromZero first gives 3 and 4. Values that are not exact halves, such as 2.4 or 2.6, come out as 2 and 3 either way. The conversion to int stays, because the translated format string gets an int today and could carry a numeric format.

Several comments have to follow. The file header says that percentages are corrected whenever their sum is neither 0 nor 100, which no longer describes the input levels, and the summary on FormatMeasurement documents the half-to-even behaviour as it stands. The return description of CalculateInputLevelPercentages is also the right place to state the guarantee about the total. DataLoggingDirector obtains this view model from its container through GetExportedValue, and nothing about the type's construction or public members changes for it.

A test should pin the two worked inputs at 25 and 75, the three equal bands at 34, 33, 33, a log with no usage at all zeros, and a single used band at 100. It should also check that an unused band stays at 0 when others share a leftover point, and that any nonzero input totals 100. For the hours, 2.5 and 3.5 should give 3 and 4, with 2.4 as a control that stays at 2.

@@ -6,7 +6,9 @@
  * ObservableCollection of GridVector rows: the first row holds header cells, and each later row
  * starts with a header cell naming its memory or category. The table helpers read _dataLog and
  * _fittingInstrument without checking _dataLog, so they depend on BuildReport having stored a data
- * log first. Percentages read from the log are corrected whenever their sum is neither 0 nor 100.
+ * log first. Per-memory usage percentages are corrected whenever their sum is neither 0 nor 100.
+ * Input-level percentages are computed from the unrounded log fractions, so they total 100 as soon
+ * as any usage is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -549,8 +551,8 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 rounds half to even, so 2.5 hours shows as 2 and 3.5 hours as 4; the
-    /// translated format string supplies the unit text.
+    /// Shows whole hours, with halves always rounded up: 2.5 hours shows as 3 and 3.5 hours as 4.
+    /// The translated format string supplies the unit text.
     /// </summary>
     private string FormatMeasurement(double measurement, int memoryPresetIndex)
     {
@@ -559,7 +561,11 @@
             return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DataLoggingNotEnoughDataForThisMemory);
         }
 
-        return string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DataLogHoursLabelCurrentMemory), Convert.ToInt32(measurement));
+        // Convert.ToInt32 alone rounds halves to the nearest even number, so the midpoint is settled
+        // before the conversion.
+        int wholeHours = Convert.ToInt32(Math.Round(measurement, MidpointRounding.AwayFromZero));
+
+        return string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DataLogHoursLabelCurrentMemory), wholeHours);
     }
 
     /// <summary>
@@ -627,7 +633,8 @@
 
     /// <summary>
     /// Produces a header row with a label and seven input-level bands, then a single data row. Only
-    /// memory index 0 is read, so this table does not vary per memory.
+    /// memory index 0 is read, so this table does not vary per memory. The percentages come from
+    /// CalculateInputLevelPercentages, which makes them total 100 whenever usage is logged.
     /// </summary>
     private void CreateAverageInputLevelVectors()
     {
@@ -691,7 +698,9 @@
     /// The index of the memory whose data log is read.
     /// </param>
     /// <returns>
-    /// A distribution (based on application defined categories) of the input levels the user experienced.
+    /// A distribution (based on application defined categories) of the input levels the user experienced,
+    /// in whole percent. The values total 100, or are all 0 when no usage is logged. The array is empty
+    /// when the memory has no data log.
     /// </returns>
     private int[] CalculateInputLevelPercentages(int? memoryIndex)
     {
@@ -703,31 +712,87 @@
             return new int[0];
         }
 
-        int[] result = new int[_firmwareInputLevelMappings.Length];
-
-        int sumOfPercentages = 0;
-
-        for (int firmwareLevelIndex = 0; firmwareLevelIndex < _firmwareInputLevelMappings.Length; firmwareLevelIndex++)
-        {
-            result[firmwareLevelIndex] = 0;
-            // Each application category sums several firmware levels. Each fraction is scaled to
-            // percent and rounded away from zero before adding: for example, 0.125 and 0.2 become
-            // 13 and 20, giving 33.
-            foreach (FirmwareInputLevel firmwareLevel in _firmwareInputLevelMappings[firmwareLevelIndex].CombinedLevels)
-            {
-                result[firmwareLevelIndex] +=
-                        Convert.ToInt32(
-                            Math.Round(
-                            dataLogMemory.UsagePercentagePerFirmwareInputLevel[firmwareLevel] *
-                                       100, MidpointRounding.AwayFromZero));
+        // Rounding happens only once, after the firmware levels have been combined.
+        return DistributeWholePercentages(CombineFirmwareInputLevels(dataLogMemory));
+    }
+
+    /// <summary>
+    /// Adds up the logged fractions of all firmware levels that feed each application category.
+    /// Nothing is rounded here, so 0.125 and 0.2 give 0.325.
+    /// </summary>
+    /// <param name="dataLogMemory">
+    /// The data-log memory whose firmware input levels are read.
+    /// </param>
+    /// <returns>
+    /// One unrounded fraction per application category, in the order of the mappings.
+    /// </returns>
+    private double[] CombineFirmwareInputLevels(IDataLogServicePreset dataLogMemory)
+    {
+        double[] fractions = new double[_firmwareInputLevelMappings.Length];
+
+        for (int categoryIndex = 0; categoryIndex < _firmwareInputLevelMappings.Length; categoryIndex++)
+        {
+            foreach (FirmwareInputLevel firmwareLevel in _firmwareInputLevelMappings[categoryIndex].CombinedLevels)
+            {
+                fractions[categoryIndex] += Convert.ToDouble(dataLogMemory.UsagePercentagePerFirmwareInputLevel[firmwareLevel]);
             }
-            sumOfPercentages += result[firmwareLevelIndex];
-        }
-        // As with the per-memory table, a sum of 0 means nothing was recorded and is left
-        // uncorrected.
-        if (sumOfPercentages != 100 && sumOfPercentages != 0)
-        {
-            DataLogHelper.CorrectPercentageRounding(result);
+        }
+
+        return fractions;
+    }
+
+    /// <summary>
+    /// Converts fractions to whole percentages that total 100. Every share is rounded down first, and
+    /// the points still missing go to the shares that lost the largest remainders. For example, three
+    /// equal fractions become 34, 33 and 33.
+    /// </summary>
+    /// <param name="fractions">
+    /// The unrounded fractions; they are scaled by their own total.
+    /// </param>
+    /// <returns>
+    /// One whole percentage per fraction, all 0 when the fractions total 0.
+    /// </returns>
+    private static int[] DistributeWholePercentages(double[] fractions)
+    {
+        int[] result = new int[fractions.Length];
+
+        double total = 0;
+        foreach (double fraction in fractions)
+        {
+            total += fraction;
+        }
+
+        // A total of 0 means nothing was recorded, so there is nothing to distribute.
+        if (total <= 0)
+        {
+            return result;
+        }
+
+        double[] remainders = new double[fractions.Length];
+        int missingPoints = 100;
+        for (int index = 0; index < fractions.Length; index++)
+        {
+            double exactPercentage = fractions[index] / total * 100;
+            result[index] = (int)Math.Floor(exactPercentage);
+            remainders[index] = exactPercentage - result[index];
+            missingPoints -= result[index];
+        }
+
+        for (; missingPoints > 0; missingPoints--)
+        {
+            // The strict comparison lets the leftmost category win a tie.
+            int largestIndex = 0;
+            for (int index = 1; index < remainders.Length; index++)
+            {
+                if (remainders[index] > remainders[largestIndex])
+                {
+                    largestIndex = index;
+                }
+            }
+
+            result[largestIndex]++;
+            // Below every real remainder, so no category receives a second point.
+            remainders[largestIndex] = -1;
         }
 
         return result;
